Saving an existing statistics category ACL throws away all its stored domain and page rows and writes them again, so every domain and page id changes even when nothing was edited. The same save also deletes page rows that have lost their domain in any other ACL. Saving should keep the stored row, and its id, for each domain and page still in the ACL, including entries rebuilt as fresh objects under the same name. It should add only what is new, remove only what is gone, and touch no other ACL's rows.

The save path for an ACL that already has a main row does three things: it updates that row, deletes every domain row carrying its acl_id, and then deletes every page row whose acl_dom_id is no longer found in the domain table. After that it inserts each domain and each page as if the ACL were new. The result is correct in content but not in identity, because each insert gets a freshly generated id.

The page delete deserves its own mention. Its condition is a NOT IN over the whole domain table, with no mention of the ACL being saved. It works for this ACL only because its domains have just been removed, and it reaches into every other ACL that happens to have a stray page row. A save of one list should not be the moment when rows elsewhere disappear.

So the root cause is that Save never compares what is in memory with what is stored. I want that comparison: find the stored row for each item, update it when there is one, insert when there is none, and delete the stored rows that no item claims. With that in place the broad page delete has no job left, since each stale row is addressed by its own id or by that of its stale domain.

The obvious first rule is to match on id, since a loaded domain has an ACLDomainID and a loaded page an ACLPageID. That alone is not enough. The management page creates new CategoryACLDomain and CategoryACLPage objects and fills in their names, which probably means it rebuilds the list from what is on screen. Such objects have id 0, and matching on id only would give that caller exactly the churn it has today. So an item that finds no row by id takes an unclaimed row with the same name.

The two rules have to run as two full passes. If each item tried id and then name before the next one had its turn, a fresh domain early in the list could take a row by name that a later, loaded domain owns by id. Letting all id matches claim their rows first avoids that. MatchStoredRows removes every claimed row from the list it is given, so a row can be claimed only once and whatever remains is precisely the set to delete.

Take an ACL with stored domains 7 "intranet" and 8 "public", loaded and saved untouched. Today both rows are deleted and two inserts follow, so the domains come back with new ids, say 9 and 10. With the new lines the ids passed in are 7 and 8, both match in the first pass, nothing is left over, and two updates write the same names, types and sort values 0 and 1 to rows 7 and 8.

Now take the same stored rows, but a list rebuilt from fresh objects: "public" first, then "partners". Both ids are 0, so the first pass matches nothing. The second pass gives row 8 to "public" and nothing to "partners", so the matched array is 8, 0. Row 7 remains and is deleted along with its pages, row 8 is updated to sort value 0, and "partners" is inserted with sort value 1. Under the present lines both entries would get new ids.

Reading the stored rows should happen inside the same transaction, after the main row has been updated. That update probably holds a lock on the main row until commit, so a second save of the same ACL waits there and does not work from an outdated picture. Reading a stored copy beforehand over another connection would be shorter, but a row removed in between would then be updated to no effect and its domain silently lost. The standard IDbCommand on the transaction's own connection is enough, and the reader is closed before the next statement runs.

The stored domains are selected by acl_id, and the stored pages by acl_dom_id. This makes a misleading id harmless. A domain object taken from another ACL has an id that does not appear among this ACL's rows, so it falls through to the name pass and otherwise becomes an insert. The same holds for an id left on an object by a save that was rolled back. A page moved to another domain becomes a new row there, and its old row goes with the leftovers; I accept that, since the page now belongs to a different parent.

Duplicates need some care. Two domains with the same name take the stored rows in sort order, one each. If the very same object sits in the list twice, the first position claims the row and the second is inserted, so the number of stored rows still equals the number of list entries, as it does today. I compare names exactly, in memory, rather than in SQL, so the outcome does not depend on how the database compares text. At worst a name that is stored in a slightly different form produces an insert plus a delete, which is today's behaviour for every row.

For a stale domain I delete its pages before the domain itself. GetDeleteSQL uses a child-first order for removing a whole ACL as well, in the sense that dependent rows go before the rows they depend on, and that order works whether or not the tables enforce the relation. Within a kept domain, stale pages are deleted before the remaining pages are written.

The page handling belongs in CategoryACLDomain, since that class owns the page list, while the domain handling stays in CategoryACL. Both need the same reading and matching, so these two steps are shared static helpers instead of two near copies. A new page's id is not read back at insert: the save ends in a reload, which the header describes, so that step supplies it, just as today. A new domain's id still is read back, because its pages refer to it.

One thing I would check in the database is whether a unique index covers the sort column together with the parent id. Updating rows one by one means that two swapped domains briefly share a sort value, which such an index would refuse. It is probably not there, since nothing in these statements hints at one. The price of the new approach is one extra select for the domains and one per domain for the pages, which is small beside the writes themselves.

Tests should pin down that an unchanged save keeps every domain and page id, that a rebuilt list with the same names does too, and that a loaded domain keeps its row when a fresh one with the same name stands before it. They should also cover a renamed domain keeping its id, a removed domain taking its pages with it, and a stray page row from elsewhere surviving the save. A brand-new ACL belongs in the set as well: its stored list is empty, so everything is inserted as before.

@@ -3,9 +3,10 @@
  * CategoryACLDomain items and each domain holds CategoryACLPage items. Both collections renumber
  * their items' Index to list position after Add, Remove and Swap, and Save stores that Index as
  * the sort column. Load reads the main row, then the domain rows and the page rows of each domain.
- * Save writes everything in one transaction and then reloads, replacing an existing ACL's domain
- * and page rows instead of updating them. GetDeleteSQL and DeleteACL remove an ACL with its
- * dependent rows.
+ * Save writes everything in one transaction and then reloads. Domains and pages are matched to
+ * their stored rows by id and then by name: matched rows are updated in place and keep their id,
+ * new items are inserted, and stored rows without a counterpart are deleted. GetDeleteSQL and
+ * DeleteACL remove an ACL with its dependent rows.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the ACL with its domains and pages. Only rows of this ACL are touched, and rows
+        /// that are still in use keep their ids.
+        /// </summary>
         internal void Save()
         {
             using (IDbConnection dbc = UtilityFunctions.GetDBConnection())
@@ -123,36 +128,10 @@
                             string strSQL = "UPDATE tbl_kiosk_stats_cat_acl_main SET stats_cat_id = " + _stats_cat_id + ", acl_type = " + _acl_type + ", acl_update_guid = '" + Guid.NewGuid().ToString() +
                                 "' WHERE acl_id = " + _acl_id;
                             Utils.ExecuteNonQuery(strSQL, dbt);
-
-                            // Existing domains are deleted and reinserted below, so domain and
-                            // page ids change on every save.
-                            strSQL = "DELETE FROM tbl_kiosk_stats_cat_acl_dom WHERE acl_id = " + _acl_id;
-                            Utils.ExecuteNonQuery(strSQL, dbt);
-
-                            // This has to run after the domain delete: it removes every page row
-                            // whose domain no longer exists, in any ACL.
-                            strSQL = "DELETE FROM tbl_kiosk_stats_cat_acl_pg WHERE acl_dom_id NOT IN (SELECT acl_dom_id FROM tbl_kiosk_stats_cat_acl_dom)";
-                            Utils.ExecuteNonQuery(strSQL, dbt);
                         }
-                        // Domains are written in list order, with Index as their sort value.
-                        foreach (CategoryACLDomain cdom in this)
-                        {
-                            cdom.ACLID = _acl_id;
-                            string strSQL = "INSERT INTO tbl_kiosk_stats_cat_acl_dom (acl_id, dom_name, dom_type, sort) " +
-                                "VALUES(" + cdom.ACLID + ", '" + UtilityFunctions.SmartFixStr(cdom.DomainName, false) + "', " + cdom.PageACLType + ", " + cdom.Index + ")";
-                            Utils.ExecuteNonQuery(strSQL, dbt);
-                            // The new domain id is stored on the object before its pages are
-                            // inserted, since they reference it.
-                            cdom.ACLDomainID = Convert.ToInt32(Utils.GetDataObject("SELECT @@IDENTITY", dbt));
-
-                            foreach (CategoryACLPage pg in cdom)
-                            {
-                                pg.ACLDomainID = cdom.ACLDomainID;
-                                strSQL = "INSERT INTO tbl_kiosk_stats_cat_acl_pg (acl_dom_id, page_name, sort) " +
-                                    "VALUES(" + pg.ACLDomainID + ", '" + UtilityFunctions.SmartFixStr(pg.PageName, false) + "', " + pg.Index + ")";
-                                Utils.ExecuteNonQuery(strSQL, dbt);
-                            }
-                        }
+                        // This runs after the main row is written, so the stored rows are read
+                        // and changed within the same transaction.
+                        SaveDomains(dbt);
 
                         dbt.Commit();
                     }
@@ -247,6 +226,49 @@
                 _domains[x].Index = x;
         }
 
+        /// <summary>
+        /// Brings the stored domain rows of this ACL, and their pages, in line with the list.
+        /// </summary>
+        private void SaveDomains(IDbTransaction dbt)
+        {
+            string strSQL = "SELECT acl_dom_id, dom_name FROM tbl_kiosk_stats_cat_acl_dom WHERE acl_id = " + _acl_id + " ORDER BY sort ASC";
+            List<KeyValuePair<int, string>> stored = ReadStoredRows(strSQL, dbt);
+            int[] matched = MatchStoredRows(stored,
+                _domains.ConvertAll(d => d.ACLDomainID).ToArray(),
+                _domains.ConvertAll(d => d.DomainName).ToArray());
+
+            // Rows still in the list were matched by no domain. Their pages go first.
+            foreach (KeyValuePair<int, string> stale in stored)
+            {
+                Utils.ExecuteNonQuery("DELETE FROM tbl_kiosk_stats_cat_acl_pg WHERE acl_dom_id = " + stale.Key, dbt);
+                Utils.ExecuteNonQuery("DELETE FROM tbl_kiosk_stats_cat_acl_dom WHERE acl_dom_id = " + stale.Key, dbt);
+            }
+
+            // Domains are written in list order, with Index as their sort value.
+            for (int x = 0; x < _domains.Count; x++)
+            {
+                CategoryACLDomain cdom = _domains[x];
+                cdom.ACLID = _acl_id;
+                cdom.ACLDomainID = matched[x];
+                if (cdom.ACLDomainID == 0)
+                {
+                    strSQL = "INSERT INTO tbl_kiosk_stats_cat_acl_dom (acl_id, dom_name, dom_type, sort) " +
+                        "VALUES(" + cdom.ACLID + ", '" + UtilityFunctions.SmartFixStr(cdom.DomainName, false) + "', " + cdom.PageACLType + ", " + cdom.Index + ")";
+                    Utils.ExecuteNonQuery(strSQL, dbt);
+                    // The new domain id is stored on the object before its pages are written,
+                    // since they reference it.
+                    cdom.ACLDomainID = Convert.ToInt32(Utils.GetDataObject("SELECT @@IDENTITY", dbt));
+                }
+                else
+                {
+                    strSQL = "UPDATE tbl_kiosk_stats_cat_acl_dom SET dom_name = '" + UtilityFunctions.SmartFixStr(cdom.DomainName, false) +
+                        "', dom_type = " + cdom.PageACLType + ", sort = " + cdom.Index + " WHERE acl_dom_id = " + cdom.ACLDomainID;
+                    Utils.ExecuteNonQuery(strSQL, dbt);
+                }
+                cdom.SavePages(dbt);
+            }
+        }
+
         private int IndexOf(CategoryACLDomain dom)
         {
             return _domains.IndexOf(dom);
@@ -289,6 +311,55 @@
 
 
         /* || Methods ||  Static: ||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||| */
+        /// <summary>
+        /// Reads id and name pairs inside the given transaction. The query has to select the id
+        /// first and the name second.
+        /// </summary>
+        internal static List<KeyValuePair<int, string>> ReadStoredRows(string strSQL, IDbTransaction dbt)
+        {
+            var rows = new List<KeyValuePair<int, string>>();
+            using (IDbCommand cmd = dbt.Connection.CreateCommand())
+            {
+                cmd.Transaction = dbt;
+                cmd.CommandText = strSQL;
+                using (IDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                        rows.Add(new KeyValuePair<int, string>(Convert.ToInt32(rdr[0]), Convert.ToString(rdr[1])));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the stored row id for each item, or 0 for an item that has to be inserted.
+        /// Matched rows are taken out of the stored list, so the rows left in it are stale.
+        /// </summary>
+        internal static int[] MatchStoredRows(List<KeyValuePair<int, string>> stored, int[] ids, string[] names)
+        {
+            int[] matched = new int[ids.Length];
+
+            // All id matches are made first, so that no name match takes a row another item owns.
+            for (int x = 0; x < ids.Length; x++)
+            {
+                int pos = stored.FindIndex(r => r.Key == ids[x]);
+                if (pos < 0) continue;
+                matched[x] = stored[pos].Key;
+                stored.RemoveAt(pos);
+            }
+
+            // Items rebuilt as new objects have no id and take a free row with the same name.
+            for (int x = 0; x < ids.Length; x++)
+            {
+                if (matched[x] != 0) continue;
+                int pos = stored.FindIndex(r => r.Value == names[x]);
+                if (pos < 0) continue;
+                matched[x] = stored[pos].Key;
+                stored.RemoveAt(pos);
+            }
+            return matched;
+        }
+
         internal static void DeleteACL(int aclID)
         {
             // All the statements run in one transaction on a connection from GetDBConnection.
@@ -318,10 +389,16 @@
 
 
         /* || Properties || Get/Set: ||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||| */
+        /// <summary>
+        /// Id of the stored domain row, or 0 for a new domain. It stays the same across saves.
+        /// </summary>
         internal int ACLDomainID { get { return _acl_dom_id; } set { _acl_dom_id = value; } }
 
         internal int ACLID { get { return _acl_id; } set { _acl_id = value; } }
 
+        /// <summary>
+        /// Also used by Save to find the stored row of a domain whose id matches none.
+        /// </summary>
         public string DomainName { get { return _dom_name; } set { _dom_name = value; } }
 
         public byte PageACLType { get { return _dom_type; } set { _dom_type = value; } }
@@ -410,6 +487,38 @@
             // Page Index equals list position, so page sort values run 0 to Count-1.
             for(int x=0;x<_pages.Count; x++)
                 _pages[x].Index = x;
+        }
+
+        /// <summary>
+        /// Brings the stored page rows of this domain in line with the list. The domain row has to
+        /// exist already, since the pages reference its id.
+        /// </summary>
+        internal void SavePages(IDbTransaction dbt)
+        {
+            string strSQL = "SELECT acl_page_id, page_name FROM tbl_kiosk_stats_cat_acl_pg WHERE acl_dom_id = " + _acl_dom_id + " ORDER BY sort ASC";
+            List<KeyValuePair<int, string>> stored = CategoryACL.ReadStoredRows(strSQL, dbt);
+            int[] matched = CategoryACL.MatchStoredRows(stored,
+                _pages.ConvertAll(p => p.ACLPageID).ToArray(),
+                _pages.ConvertAll(p => p.PageName).ToArray());
+
+            foreach (KeyValuePair<int, string> stale in stored)
+                Utils.ExecuteNonQuery("DELETE FROM tbl_kiosk_stats_cat_acl_pg WHERE acl_page_id = " + stale.Key, dbt);
+
+            for (int x = 0; x < _pages.Count; x++)
+            {
+                CategoryACLPage pg = _pages[x];
+                pg.ACLDomainID = _acl_dom_id;
+                pg.ACLPageID = matched[x];
+                // The id of an inserted page is not read back here; the reload after the save
+                // supplies it.
+                if (pg.ACLPageID == 0)
+                    strSQL = "INSERT INTO tbl_kiosk_stats_cat_acl_pg (acl_dom_id, page_name, sort) " +
+                        "VALUES(" + pg.ACLDomainID + ", '" + UtilityFunctions.SmartFixStr(pg.PageName, false) + "', " + pg.Index + ")";
+                else
+                    strSQL = "UPDATE tbl_kiosk_stats_cat_acl_pg SET page_name = '" + UtilityFunctions.SmartFixStr(pg.PageName, false) +
+                        "', sort = " + pg.Index + " WHERE acl_page_id = " + pg.ACLPageID;
+                Utils.ExecuteNonQuery(strSQL, dbt);
+            }
         }
 
         private int IndexOf(CategoryACLPage pg)
@@ -447,10 +556,17 @@
         private int _sort;
 
         /* || Properties || Get/Set: ||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||||| */
+        /// <summary>
+        /// Id of the stored page row, or 0 for a new page. It is kept while the page stays in its
+        /// domain.
+        /// </summary>
         internal int ACLPageID { get { return _acl_page_id; } set { _acl_page_id = value; } }
 
         internal int ACLDomainID { get { return _acl_dom_id; } set { _acl_dom_id = value; } }
 
+        /// <summary>
+        /// Also used by SavePages to find the stored row of a page whose id matches none.
+        /// </summary>
         public string PageName { get { return _page_name; } set { _page_name = value; } }
 
         internal int Index { get { return _sort; } set { _sort = value; } }
